An open mine screen reacts to every fight command, whichever globe point the command is about. A fight for a different point can therefore bring up a "no resources" or "no drones" notification that describes the mine on screen. The screen should react only to fights for its own globe point and ignore the rest, while notifications for its own point stay as they are.

OnFight receives a GlobePoints argument and never looks at it. Its only precondition is that _droneController is not null. After that it decides everything from _mineInfo, which InitWithContext resolved from the point the screen was opened for. So the handler answers a question about one point with the stock of another whenever the two differ. The command probably arrives over a stream shared with other screens, so nothing in the handler itself ensures that the point matches. I have not established that a mismatch happens in ordinary play; that depends on who sends the command and still has to be checked. The ignored argument is a real gap either way.

Take a screen opened for the point with id 7, whose mine has a MinedCount of 0. A fight command for point 12 passes the null check today, falls into the else branch and opens a Notification with the NotifyNoRes phrase, though point 12 may have nothing to do with that mine. With the comparison in place, 12 differs from 7 and the handler returns before it reads MinedCount. A command for point 7 still opens the same NotifyNoRes notification. If the mine holds 40 instead and GetFirstDroneIdNotBusyWithBestLevel returns -1, a command for point 7 still gives NoDronesText, and one for point 12 again gives nothing.

To compare, the screen has to remember which point it was opened for, because today that is only a local variable in InitWithContext. I keep it in a field next to _mineInfo and set it just before the mine lookup, so both always describe the same opening. The other route would be to look up the incoming point in UserPointByGlobePointId and compare the result with _mineInfo. That indexer probably throws for a point without a mine, which is exactly the kind of point that should be ignored quietly. I also compare ids and not object references, since the id is what the mine lookup already keys on and a sender could hold a different instance for the same point.

The point check joins the existing null check as an early return. Otherwise the mined-count and free-drone branches would sit under yet another condition, and the two reasons to do nothing belong together. The null check comes first, so a command that arrives without a drone controller is still ignored before either id is read. The branches keep their order, conditions and phrase keys. The summary on OnFight lists when nothing happens, so it has to mention the new case too. InterfaceMap relies on the static HasSendedDrone query, and that is not touched by any of this.

A test should pin down four cases: a foreign point with an empty mine and a foreign point with a stocked mine but no free drone both stay silent, while the same two situations for the screen's own point each open their notification. It is also worth initializing the screen for a second point and checking that commands for the first are then ignored.

@@ -36,6 +36,8 @@
 		private CompositeDisposable _subscriptions;
 		private DroneController _droneController;
 		private MineInfo _mineInfo;
+		// The globe point this screen was opened for; _mineInfo is the mine at this point.
+		private GlobePoints _globePoint;
 		/// <summary>
 		/// Command name under which an open screen instance answers the static HasSendedDrone
 		/// query.
@@ -47,6 +49,7 @@
 			var point = context.GetFromContext<GlobePoints>();
 			var userInfo = AuthServer.Get().UserInfo.CurrentValue;
 			var storage = Storage.GetStorage();
+			_globePoint = point;
 			// The globe point must already have an entry in the user's mines for this lookup.
 			_mineInfo = userInfo.Mines.UserPointByGlobePointId[point.Id];
 			// The drone controller has to exist before the state controller, which receives it in
@@ -104,26 +107,29 @@
 		/// <summary>
 		/// With mined resources, this only notifies when no free drone is found (id -1). With
 		/// nothing mined, it notifies that there are no resources. Nothing happens before the drone
-		/// controller exists.
+		/// controller exists, or when the command is for another globe point than this screen's.
 		/// </summary>
 		private void OnFight(GlobePoints point)
 		{
-			if (_droneController != null)
+			// _mineInfo says nothing about other points, so their fights are not answered here.
+			if (_droneController == null || point.Id != _globePoint.Id)
 			{
-				if (_mineInfo.MinedCount.CurrentValue > 0)
+				return;
+			}
+
+			if (_mineInfo.MinedCount.CurrentValue > 0)
+			{
+				var droneId = _droneController.GetFirstDroneIdNotBusyWithBestLevel();
+				if (droneId == -1)
 				{
-					var droneId = _droneController.GetFirstDroneIdNotBusyWithBestLevel();
-					if (droneId == -1)
-					{
-						var msg = GeneratorUtils.GetPhrase(Storage.GetStorage(), "NoDronesText");
-						UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(msg));
-					}
-				}
-				else
-				{
-					var msg = GeneratorUtils.GetPhrase(Storage.GetStorage(), "NotifyNoRes");
+					var msg = GeneratorUtils.GetPhrase(Storage.GetStorage(), "NoDronesText");
 					UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(msg));
 				}
+			}
+			else
+			{
+				var msg = GeneratorUtils.GetPhrase(Storage.GetStorage(), "NotifyNoRes");
+				UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(msg));
 			}
 		}
 
